An entity can only be built fresh from server data. There is no proper way to apply a later server update to one we already hold. Load reads bare component data only, so an update in the full entity shape, with ids and a "PersistentData" wrapper, loads nothing. Rebuilding the entity instead throws away the components the update leaves out, and anything still holding the old object keeps stale data.

Held entities should take updates in either server shape, in place, keeping the components that were not sent. A collection of entities held by id, like the map's fixtures, should be updatable from a server list or id-keyed object. That update should be able to drop entities a full snapshot no longer contains.

Today the class has two ways in from the server. FromServerData builds a new entity: it reads the id from "InstanceId" or "EntityId" and the template from "Name" or "EntityTemplateId". It then hands Load either the "PersistentData" subtree or the whole dictionary. Load goes over the class's fields and, for each component field whose name appears as a key, creates a fresh component object and loads it. Components that are not named stay as they are. That last rule is plainly meant for partial updates, but only Load offers it, and Load only understands a bare map of component name to component data.

The gap shows when the server sends an update for something we already have. Take a held fixture whose Fixture and Upgrade data are loaded. The update is { "InstanceId": "f1", "Name": "barracks", "PersistentData": { "Recruitment": { ... } } }. Passing it to Load finds no "Recruitment" key at the top level, because it sits under "PersistentData", so nothing changes. Passing it to FromServerData gives a new object with only Recruitment set. That object has lost Fixture and Upgrade, and it is not the object that other code holds. The map keeps its fixtures in a dictionary by id, and managers look fixtures up there and read components such as Hospital or Recruitment off them. Swapping objects behind their backs, or losing unsent components, is exactly what an update must not do.

So I want an instance method that takes a server entity in either shape and applies it to this object. I call it LoadServerData. It reads the ids with the same fallbacks as FromServerData, but only overwrites EntityId or EntityTemplateId when the data actually names one. A partial update that leaves out "Name" must not blank the template id. It then calls Load on the "PersistentData" subtree if there is one, or on the whole dictionary. FromServerData becomes a new entity plus LoadServerData. On a fresh entity both ids start null, so "assign only when not null" gives the same result as the old unconditional assignment, and FromServerData returns exactly what it does now.

I thought about teaching Load itself to unwrap "PersistentData" and read ids. Load, though, is already called with raw component results, for example when a recruitment transaction loads its results into a building. Its contract, component data keyed by field name, is simple and correct for that use. Keeping Load as it is and putting the entity-shaped handling in a separate method leaves that caller untouched. I only sharpen Load's comment so it says it takes component data, not a whole entity, and points to the new method.

The second half is collections. ListFromServerData accepts a list of entities or an object of entity id to entity, but it always returns a new list of new objects. For a map snapshot arriving again, or a handful of changed fixtures, we need to merge into the dictionary we already keep. I add a static UpdateFromServerData. It takes that dictionary, the same data ListFromServerData accepts, and a removeMissing flag. Each entity the data names is looked up by id. If it is held, it loads the update in place; if not, a new entity is created and stored under that id. When removeMissing is true, the data is a full snapshot, and held ids it did not name are removed afterwards. I collect those ids into a list first and remove them in a second pass, because removing from a Dictionary while enumerating its keys throws. The method returns the entities the data named, so a caller can refresh just those.

For the id-keyed shape, the key is the natural id when an entity carries none of its own. Take { "f2": { "Name": "hospital", "PersistentData": { ... } } }. ListFromServerData today gives an entity whose EntityId is null, since neither "InstanceId" nor "EntityId" is present. The update uses "f2" as the dictionary key and also sets the entity's EntityId to "f2", so the object and its key agree. An item with no id of its own and no key, which happens in the list shape, cannot be stored in a dictionary by id and is skipped. Items that are not dictionaries are skipped too, because they name nothing.

Both collection methods need to walk the two shapes, and the update also needs the keys. I add a private helper, ServerItems, that yields key and value pairs. For a dictionary it returns the dictionary itself, which already enumerates as key and value pairs. For a list it pairs each item with a null key. For anything else it yields nothing, which matches the old fallback of an empty list. ListFromServerData then runs over this helper and ignores the keys. For a Dictionary, enumerating pairs gives the same order as enumerating Values, so it still returns the same entities in the same order. It also still keeps a null entry for each non-dictionary item, as before. I deliberately do not give ListFromServerData the key-as-id fallback. Its results stay exactly what callers get today, and the fallback belongs to the new update only.

Some edge cases. If the same id appears twice in one list, the second occurrence loads into the entity the first created or found. The entity then appears twice in the returned list, and the later data wins for any component both name, which is what in-place loading implies. A held entry whose value is null is treated as absent and replaced by a new entity rather than causing a null dereference. The dictionary argument itself must not be null. The update fills it, and there is no sensible meaning for updating nothing.

AllStats is not touched by any of this. It is computed by Initialize from the live GameObject, and reloading Stats from the server does not recompute it here. That is the same as today, where a Load that replaces Stats leaves AllStats as it was. If display stats need to follow server updates, that belongs with whoever holds the GameObject.

HashSet, used to remember the ids named in the data, lives in System.Collections.Generic, which the class already imports, so nothing new is needed. I also add a sentence to the class summary saying that a held entity can take later updates in either format and keeps the components an update leaves out. That keeps the header honest about the partial-update rule.

A test should check that FromServerData still gives the same ids and components for both the wrapped and the flat shape. It should show that LoadServerData on an entity holding Fixture and Upgrade, given only a wrapped "Recruitment", keeps the same Fixture and Upgrade objects, loads Recruitment, and leaves EntityTemplateId alone when "Name" is absent. For UpdateFromServerData, tests should show that a held object stays the same reference after an update, and that an id-keyed entity without its own id is stored under the key with that id set. They should also show that removeMissing true drops an unnamed held id while false keeps it, that non-dictionary and id-less list items are skipped, and that ListFromServerData still returns null entries for non-dictionary items.

@@ -8,6 +8,8 @@
 /// Server format of an entity: { "InstanceId": id, "Name": template id, "PersistentData": {
 /// field name of this class (e.g. "Stats", "Fixture", "Upgrade"): that component's data } }, or
 /// flat: { "EntityId", "EntityTemplateId", and the component data beside them }.
+/// An entity already held can take later server updates in either format; the components an
+/// update leaves out keep their data.
 /// </summary>
 public class EntityPersistentData
 {
@@ -41,28 +43,120 @@
 			return null;
 		}
 		EntityPersistentData entity = new EntityPersistentData();
-		entity.EntityId = data.SafeGetString("InstanceId") ?? data.SafeGetString("EntityId");
-		entity.EntityTemplateId = data.SafeGetString("Name") ?? data.SafeGetString("EntityTemplateId");
-		entity.Load(data.GetSubtree("PersistentData") ?? data);
+		entity.LoadServerData(data);
 		return entity;
 	}
 
 	/// <summary>
+	/// Takes a server entity in either format into this entity: the ids it names, and each
+	/// component data it names. Ids and components it leaves out stay as they are.
+	/// </summary>
+	public void LoadServerData(Dictionary<string, object> data)
+	{
+		if (data == null)
+		{
+			return;
+		}
+		string entityId = data.SafeGetString("InstanceId") ?? data.SafeGetString("EntityId");
+		if (entityId != null)
+		{
+			this.EntityId = entityId;
+		}
+		string templateId = data.SafeGetString("Name") ?? data.SafeGetString("EntityTemplateId");
+		if (templateId != null)
+		{
+			this.EntityTemplateId = templateId;
+		}
+		this.Load(data.GetSubtree("PersistentData") ?? data);
+	}
+
+	/// <summary>
 	/// Entities from a list of them, or from an object of entity id to entity.
 	/// </summary>
 	public static List<EntityPersistentData> ListFromServerData(object data)
 	{
 		List<EntityPersistentData> list = new List<EntityPersistentData>();
-		IEnumerable<object> items = data is Dictionary<string, object> ? ((Dictionary<string, object>)data).Values : data as List<object>;
-		foreach (object item in items ?? new List<object>())
-		{
-			list.Add(EntityPersistentData.FromServerData(item as Dictionary<string, object>));
+		foreach (KeyValuePair<string, object> item in EntityPersistentData.ServerItems(data))
+		{
+			list.Add(EntityPersistentData.FromServerData(item.Value as Dictionary<string, object>));
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// Loads each component data named by a key of the data; the others stay as they are.
+	/// Takes server entities, in the forms ListFromServerData reads, into entities held by id. An
+	/// entity already held loads its update in place, so whoever holds it sees the new state;
+	/// others are added. An entity with no id of its own takes its key in an object of entity id
+	/// to entity, and one with neither is left out. With removeMissing, for a full snapshot, held
+	/// entities the data does not name are dropped. Returns the entities the data named.
+	/// </summary>
+	public static List<EntityPersistentData> UpdateFromServerData(Dictionary<string, EntityPersistentData> entities, object data, bool removeMissing)
+	{
+		List<EntityPersistentData> updated = new List<EntityPersistentData>();
+		HashSet<string> named = new HashSet<string>();
+		foreach (KeyValuePair<string, object> item in EntityPersistentData.ServerItems(data))
+		{
+			Dictionary<string, object> entityData = item.Value as Dictionary<string, object>;
+			if (entityData == null)
+			{
+				continue;
+			}
+			string entityId = entityData.SafeGetString("InstanceId") ?? entityData.SafeGetString("EntityId") ?? item.Key;
+			if (entityId == null)
+			{
+				continue;
+			}
+			EntityPersistentData entity;
+			if (!entities.TryGetValue(entityId, out entity) || entity == null)
+			{
+				entity = new EntityPersistentData();
+				entities[entityId] = entity;
+			}
+			entity.LoadServerData(entityData);
+			entity.EntityId = entityId;
+			named.Add(entityId);
+			updated.Add(entity);
+		}
+		if (removeMissing)
+		{
+			List<string> missing = new List<string>();
+			foreach (string entityId in entities.Keys)
+			{
+				if (!named.Contains(entityId))
+				{
+					missing.Add(entityId);
+				}
+			}
+			foreach (string entityId in missing)
+			{
+				entities.Remove(entityId);
+			}
+		}
+		return updated;
+	}
+
+	/// <summary>
+	/// The items of a list of entities, each with no key, or of an object of entity id to entity,
+	/// each with its id as key.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, object>> ServerItems(object data)
+	{
+		Dictionary<string, object> byId = data as Dictionary<string, object>;
+		if (byId != null)
+		{
+			return byId;
+		}
+		List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+		foreach (object item in (data as List<object>) ?? new List<object>())
+		{
+			items.Add(new KeyValuePair<string, object>(null, item));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Loads each component data named by a key of the data; the others stay as they are. The data
+	/// holds component data only; a whole server entity goes through LoadServerData.
 	/// </summary>
 	public void Load(Dictionary<string, object> data)
 	{
